When importing a settings file or the sample settings fails partway, the structure report options end up as a mix: some sections hold the imported values and others the old ones. An import should take effect completely or leave the options as they were, and the user should be told which happened, including any section that could not be put back. Unreadable sample settings should be noticed before any sample block is added to the drawing. Importing the sample also offers every block to the incoming pipe block list twice; once is enough. Successful imports must otherwise behave as today.

Both import commands end in the same call, ApplySettings, which hands the settings to five child view models in turn: ReportBorder, Placements, Pipes, Structures and SheetSets. Nothing there protects the state that exists before the call. If one child throws, the ones before it already hold imported values, the one that threw may be partly changed, and the ones after it still hold the old values.

The commands catch the exception and write an error, so the dialog stays open on that mix. The user sees a failure and reasonably assumes that nothing has changed. That assumption is costly, because the report run later saves whatever ToSetting returns from the model, so a failed import can end up as the stored options without anyone having chosen them.

Take a settings file whose Pipes section makes its child throw, with Placements at 4 structures per report before the import and 6 in the file. Under the present lines ReportBorder takes the file's values, Placements goes to 6, Pipes is somewhere in between, and Structures and SheetSets keep what they had. Under the new lines the same exception leads to all five sections being put back, so Placements returns to 4, a message says that the previous options were restored, and the command still reports the original error.

The fix belongs around the imports and not inside ApplySettings itself. The constructor also goes through ApplySettings, at a point where the children other than SheetSets have no saved options yet, so there is nothing worth going back to, and reading their settings that early may not be safe. ApplySettings therefore keeps its order and its exceptions, and a separate method, ApplyImportedSettings, wraps it for the two commands.

The simplest way back would be one call to ToSetting before the import and one call to ApplySettings after a failure. I don't want that, for two reasons. If any single child cannot produce its settings, for example because nothing is selected in it yet, the whole snapshot throws and an import that works today would stop working. And if one child refuses its old settings on the way back, the sections after it are skipped, which is the very fault I am trying to remove.

So I capture each section separately. CaptureSection asks a child for its current settings and keeps an action that gives them back. When the child throws while being read, the section is recorded without such an action and the import goes ahead as it does now. I deliberately write nothing at that moment, because a successful import should not start printing errors about a way back that it never needed.

RestoreSections runs only after a failure and takes the sections in the order ApplySettings uses. Each one has its own try block, so a second failure is reported and the rest are still put back. A section that had no captured settings, or that throws while being put back, is collected by name. The final message then either says that the previous options were restored or lists the sections that were not, so it never claims more than was achieved.

I restore all five sections and not only those that were reached. Tracking progress would mean splitting ApplySettings into steps or repeating its order with bookkeeping, and giving an untouched section its own settings back should probably make no difference. This relies on each child accepting what its own ToSetting produces, which the program already depends on when it builds a new model from saved settings. It also relies on the captured settings being separate objects and not live ones, which still has to be checked in the children.

The exception is rethrown with a bare throw after the restore, so the catch blocks in the commands keep doing their work and the stack trace survives. The note flags are set after the settings are applied, so a failed import still leaves the note as it was. Once an import succeeds, the note is acknowledged and collapsed as now.

The sample import has a related weakness in its order of work. It brings five blocks into the drawing and only then turns the embedded XML into settings. If that XML cannot be read, the drawing already has blocks for an import that could never succeed. Reading the settings first costs nothing and moves that failure ahead of any change. Applying them still has to wait until the blocks are there, because the settings refer to the blocks by name.

I don't try to take blocks out of the drawing when a later step fails. A block of that name may have been there beforehand, and removing definitions is a riskier act than leaving an unused one. A block that was imported really is in the drawing, so it is also right that the lists go on offering it. The summary on OnImportSample should state this plainly, along with the fact that the option values go back.

The other import fault is in AddBlockObjId, which calls Pipes.InDirection both before and after Pipes.OutDirection. For the id of the InPipe block, InDirection is called twice and OutDirection once; over the five sample blocks that makes ten calls where five are meant. Unless the child filters repeats, each sample block probably shows up twice in the incoming list. Nothing between the two calls gives the second one a purpose, so it looks like a plain repetition. Dropping it leaves one call for each direction.

A test should drive a failure after some sections have already changed. The easiest route is probably to make SheetSets unusable, since it comes last, then run ImportSample and compare the settings of the other four children with those taken beforehand. The message should name SheetSets as not restored in that case. A second test should make a middle section throw once only and check that all five return to their earlier values with the plain restored message.

The successful path needs pinning down as well. Running ImportSample on a model built from default settings is an existing use, and it must still succeed when a child cannot be read beforehand, which is why the capture step tolerates that. I would also check that the incoming pipe list holds each sample block once after the import, and that a cancelled file import, where the returned setting is null, still changes nothing and writes nothing.

@@ -5,7 +5,8 @@
  * the child view models, and then applies the settings. Commands import the sample blocks and
  * sample settings, and export or import a settings file. ToSetting and ApplySettings pass each
  * settings section to the child that owns it, so the children are the shared state that every
- * command reads or changes.
+ * command reads or changes. The two import commands capture the children's settings first and put
+ * them back if the imported settings cannot be applied completely.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Pipe_Network_Structure_Report_Settings;
@@ -214,13 +215,20 @@
         public ICommand ImportSample => _importSample ??= new RelayCommand(param => OnImportSample());
         /// <summary>
         /// The whole import sits in one try block. If any step throws, the message is written and
-        /// the later steps are skipped, but the blocks already imported stay in the drawing and in
-        /// the lists.
+        /// the later steps are skipped. Blocks already imported stay in the drawing and in the
+        /// lists, but the options themselves go back to what they were if the sample settings
+        /// cannot be applied completely.
         /// </summary>
         private void OnImportSample()
         {
             try
             {
+                // The sample settings are embedded XML and are turned into a
+                // SettingsStructureReport first, so settings that cannot be read stop the import
+                // before any block is added to the drawing.
+                var xml = Properties.Resources.SampleStructureReportSettings;
+                var settings = xml.FromXML<SettingsStructureReport>();
+
                 // Each sample block is added to every block list, so the imported sample settings
                 // can refer to them by name.
                 var inPipeId = Utility.ImportBlockResource("InPipe", Properties.Resources.InPipe);
@@ -240,11 +248,7 @@
 
                 // The sample settings are applied only after the blocks are imported, so the
                 // blocks they name exist.
-                var xml = Properties.Resources.SampleStructureReportSettings;
-                // The sample settings are embedded XML and are turned into a
-                // SettingsStructureReport before they are applied, like a file import.
-                var settings = xml.FromXML<SettingsStructureReport>();
-                ApplySettings(settings);
+                ApplyImportedSettings(settings);
                 // Loading a sample or settings file counts as acknowledging the note.
                 NoteAcknowledged = true;
                 NoteExpanded = false;
@@ -270,7 +274,6 @@
             Structures.EndStructure.AddBlockObjId(objectId);
             Pipes.InDirection.AddBlockObjId(objectId);
             Pipes.OutDirection.AddBlockObjId(objectId);
-            Pipes.InDirection.AddBlockObjId(objectId);
         }
 
         private RelayCommand _exportSettings;
@@ -305,9 +308,11 @@
                 // A null result, for example when no file is chosen, leaves the current options as
                 // they are.
                 if (setting is null) return;
-                ApplySettings(setting);
-                // Setting the flags after ApplySettings collapses the note whenever a settings
-                // file is imported without error.
+                // If the file cannot be applied completely, the previous options are put back and
+                // the exception reaches the catch block below.
+                ApplyImportedSettings(setting);
+                // Setting the flags after ApplyImportedSettings collapses the note only when a
+                // settings file is imported without error.
                 NoteAcknowledged = true;
                 NoteExpanded = false;
             }
@@ -343,7 +348,8 @@
         public override void ApplySettings(SettingsStructureReport setting)
         {
             // The sections are applied one by one in order. If a child throws, the sections after
-            // it are not applied.
+            // it are not applied. The import commands go through ApplyImportedSettings, which does
+            // not leave such a mix behind.
             if (setting is null) return;
             ReportBorder.ApplySettings(setting.ReportBorder);
             Placements.ApplySettings(setting.Placements);
@@ -351,5 +357,99 @@
             Structures.ApplySettings(setting.Structures);
             SheetSets.ApplySettings(setting.SheetSets);
         }
+
+        /// <summary>
+        /// Applies settings from the sample or from a file. If a section throws, every section is
+        /// given back the settings it had before, and the exception is passed on so that the
+        /// calling command reports it.
+        /// </summary>
+        private void ApplyImportedSettings(SettingsStructureReport setting)
+        {
+            // The order matches ApplySettings, so a restore follows the same sequence.
+            var sections = new List<CapturedSection>
+            {
+                CaptureSection(nameof(ReportBorder), () => ReportBorder.ToSetting(), x => ReportBorder.ApplySettings(x)),
+                CaptureSection(nameof(Placements), () => Placements.ToSetting(), x => Placements.ApplySettings(x)),
+                CaptureSection(nameof(Pipes), () => Pipes.ToSetting(), x => Pipes.ApplySettings(x)),
+                CaptureSection(nameof(Structures), () => Structures.ToSetting(), x => Structures.ApplySettings(x)),
+                CaptureSection(nameof(SheetSets), () => SheetSets.ToSetting(), x => SheetSets.ApplySettings(x)),
+            };
+
+            try
+            {
+                ApplySettings(setting);
+            }
+            catch (Exception)
+            {
+                RestoreSections(sections);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current settings of one child and keeps the action that gives them back.
+        /// </summary>
+        private static CapturedSection CaptureSection<T>(string name, Func<T> toSetting, Action<T> applySettings)
+        {
+            try
+            {
+                var current = toSetting();
+                return new CapturedSection(name, () => applySettings(current));
+            }
+            catch (Exception)
+            {
+                // A child that cannot be read now must not stop the import. It matters only if
+                // the import fails, and RestoreSections then names it as not restored.
+                return new CapturedSection(name, null);
+            }
+        }
+
+        /// <summary>
+        /// Each section is restored on its own, so one that throws does not keep the others from
+        /// being put back. The closing message names the sections that were not restored.
+        /// </summary>
+        private static void RestoreSections(List<CapturedSection> sections)
+        {
+            var notRestored = new List<string>();
+            foreach (var section in sections)
+            {
+                if (section.Restore is null)
+                {
+                    notRestored.Add(section.Name);
+                    continue;
+                }
+
+                try
+                {
+                    section.Restore();
+                }
+                catch (Exception ex)
+                {
+                    Utils.WriteErrorMessage(ex, nameof(RestoreSections));
+                    notRestored.Add(section.Name);
+                }
+            }
+
+            if (notRestored.Count == 0)
+                Utils.WriteMessage("Import failed. The previous options were restored.");
+            else
+                Utils.WriteMessage("Import failed. These options could not be restored: " + string.Join(", ", notRestored));
+        }
+
+        /// <summary>
+        /// One settings section as it was before an import. Restore is null when the section could
+        /// not be read.
+        /// </summary>
+        private class CapturedSection
+        {
+            public string Name { get; }
+            public Action Restore { get; }
+
+            public CapturedSection(string name, Action restore)
+            {
+                Name = name;
+                Restore = restore;
+            }
+        }
     }
 }
